Contains on the libraries collection should answer False for any numeric position that names no library. Today a negative or too-large position, or a number outside the int range, can raise an exception instead, which breaks the usual "check before Item" pattern for scripts.

Contains is built on Item. It returns false only when Item throws IndexOutOfRangeException or returns null. For a non-string key, Item converts the key with Convert.ChangeType to int and indexes libraryManager.Libraries[idx]. Its only catch is for InvalidCastException, which it rethrows as ArgumentException. Two ordinary "no such position" cases therefore slip past Contains. First, a key like 1e20 or a large Int64 makes ChangeType throw OverflowException, and that propagates. Second, an index past either end throws whatever the collection behind Libraries throws. If that is a list, as seems probable, that is ArgumentOutOfRangeException, not IndexOutOfRangeException, so Contains(-1) or Contains(Count) throws instead of returning false.

I don't want Item to check bounds itself against a Count. Count on this class reads LibrariesInternal, while Item reads Libraries, so comparing the two would add its own mismatch. Instead I normalise the exceptions at the indexing site. OverflowException and ArgumentOutOfRangeException from the conversion or the indexer both become IndexOutOfRangeException. If Libraries is an array, its IndexOutOfRangeException already passes through untouched, so either backing type now gives one result. The InvalidCastException to ArgumentException mapping stays as it is, so a null or non-convertible key still propagates from Contains as ArgumentException. The new catches are siblings of the first one, so the ArgumentException thrown there is not caught again, even though ArgumentOutOfRangeException derives from ArgumentException.

Callers of Item notice the change. An out-of-range position or an overflowing numeric key now raises IndexOutOfRangeException. Before, it raised ArgumentOutOfRangeException or OverflowException. That is the intended, uniform signal. String lookup and valid positions behave as before. Both the comment in Contains and the comment above the conversion have to describe the new mapping.

Examples: Contains(1e20) throws OverflowException today and returns false afterwards. With a list-backed Libraries holding two entries, Contains(2) throws ArgumentOutOfRangeException today and returns false afterwards, while Item(2) throws IndexOutOfRangeException. Tests should pin Contains for -1, Count, and 1e20 to false, Contains(null) to ArgumentException, and Item for a valid position to the same object as before.

@@ -114,9 +114,10 @@
             }
             catch (IndexOutOfRangeException)
             {
-                // Only IndexOutOfRangeException becomes false. A name that is not found gives null
-                // and therefore false. ArgumentException and any other exception from Item
-                // propagate.
+                // Only IndexOutOfRangeException becomes false; Item raises it for any position
+                // outside Libraries and for numeric keys too large for int. A name that is not
+                // found gives null and therefore false. ArgumentException and any other exception
+                // from Item propagate.
                 return false;
             }
         }
@@ -147,14 +148,23 @@
                 try
                 {
                     // A null or non-convertible key throws InvalidCastException, which becomes
-                    // ArgumentException. Floating-point keys are rounded to the nearest even
-                    // integer, so 1.5 selects 2.
+                    // ArgumentException. A key outside the int range or a position outside
+                    // Libraries becomes IndexOutOfRangeException. Floating-point keys are rounded
+                    // to the nearest even integer, so 1.5 selects 2.
                     int idx = (int)Convert.ChangeType(index, typeof(int));
                     return libraryManager.Libraries[idx].AutomationObject;
                 }
                 catch (InvalidCastException)
                 {
                     throw new ArgumentException();
+                }
+                catch (OverflowException)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    throw new IndexOutOfRangeException();
                 }
             }
 
